GetAllRelatedIds always collects every kind of related item: notes, tasks, opportunities, invoices, phones, waybills, tickets and SMS records. A caller that needs only the notes of a few companies still pays for a query against every company link table and then throws most of the answer away.

Let callers say which item kinds they want, so that link tables of other kinds are not queried and their IDs are absent from the result. An empty choice gives an empty result, and null means every kind. The existing call with entities alone must keep returning what it returns today.

GetAllRelatedIds takes only a list of entities, so a caller has no way to say what it is interested in. For company IDs the body walks each list from Split(2000) and runs eight queries in a row, one each for notes, tasks, opportunities, invoices, phones, waybills, tickets and SMS records. Contacts get the same eight, projects get three and categories get one. Every one of those queries ends in ToList, so each goes to the database whether or not anybody looks at the answer.

The need is easiest to see with one company and a caller that only wants notes. Under the present lines the single list from the company IDs leads to eight executed queries, and seven of them bring back IDs that the caller ignores. If the request names only ItemType.Note, the new lines execute the _noteToCompanyDao query and nothing else in that block. The note IDs are the same in both cases, because the filter on CompanyId and the selected NoteId do not change.

A second example shows the mixed case. Take one contact and one project, with ItemType.Task and ItemType.Phone wanted. Today that means eight queries for the contact and three for the project, eleven in all. With the choice applied, the contact side executes the task and phone queries and the project side executes only the task query, which makes three. The project block has no phone query at all, so asking for phones there simply adds nothing.

Filtering the finished dictionary would be the smallest change, but it leaves the real cost in place, since all the queries have already run by then. The decision has to sit in front of ToList. That is why I touch each of the twenty query lines rather than the end of the method. It is repetitive, but it follows the way the method is already laid out, with one loop per link table.

Wrapping each loop in its own if block would also work. It would add a level of nesting around twenty loops and repeat the same condition twenty times, and one wrong copy would be hard to spot. I prefer a small private helper, ReadWantedIds, which receives the wanted kinds, the kind that this query yields and the query itself. It returns an empty list for a kind that is not wanted and otherwise calls ToList, just as the loops do now. The loops and their Add calls stay as they are.

This rests on the query being deferred until it is enumerated. The chain of GetQuery, Where and Select is probably an IQueryable, given how the loops call ToList to get the rows, so building it and then dropping it sends nothing to the database. GetQuery itself is still called for an unwanted kind, and I accept that small cost. The helper takes IEnumerable<Guid>, which accepts such a query without tying the code to a particular provider type, and the filter is still composed on whatever GetQuery returns before the helper sees it.

The existing signature has to stay, because RelationServiceProxy exposes a method of the same name that takes only entities, and it probably reaches this one through the service interface. An optional parameter on the present method would change its signature and could break the interface implementation. So the one-argument method remains and passes null for the kinds, which the helper reads as no restriction. Every query then runs in the same order as before and the result is the same.

Null and an empty collection need different meanings, and I want that stated in the summary of the new overload. Null means that the caller made no choice and gets every kind. An empty collection means that the caller chose nothing, so every helper call returns an empty list and the dictionary comes back empty. Treating empty as everything would be a nasty surprise for code that builds its list of kinds from user selections and happens to end up with none.

Invoices deserve care, because their kind is not called what one would expect. The new overload expects ItemType.Accounting for them, and the summary says so. The company and contact invoice lines therefore both pass ItemType.Accounting to the helper. If one of them passed something else, an invoice request would silently lose part of its answer, so this pair is worth its own check in a test.

The result keeps its present convention that keys exist only for kinds that found at least one ID. A kind that was not requested has no key either, so a missing key can mean unwanted or nothing found. I think that is acceptable, since the caller knows what it asked for, and the advice to use ContainsKey or TryGetValue covers both. The read-only transaction attribute goes on the new overload as well. A call from the one-argument method is already inside the transaction of that outer call, so nothing is lost there.

One thing remains to be checked outside this class. If callers hold the service through IRelationService, the new overload is only within their reach once the interface declares it, and the proxy would probably need a matching method too. Neither is needed for existing callers to keep working, so the class can gain the ability first. I also need to adjust the comments that describe the queries as unconditional, because for a restricted request they would no longer be true.

A test should use fake link DAOs that record when their queries are enumerated. With a company linked to a note and a task, asking for ItemType.Note should give only the note key and leave the task query unread. ItemType.Accounting should return invoices linked through a company and through a contact. An empty collection should give an empty dictionary with no query read, while null and the one-argument call should give equal results for a mix of all four entity types.

@@ -2,7 +2,8 @@
  * Gathers the IDs of notes, tasks, opportunities, invoices, phones, waybills, tickets and SMS
  * records that link-table DAOs connect to a given list of entities. The method first sorts the
  * input entity IDs by entity type. It then feeds each group through Split(2000) and runs one query
- * per link DAO for each resulting list, adding the matched item IDs to shared per-kind sets.
+ * per link DAO of a wanted item kind for each resulting list, adding the matched item IDs to
+ * shared per-kind sets. Callers may name the wanted kinds; otherwise every kind is gathered.
  * Finally it keys the non-empty sets by ItemType in the returned dictionary.
  */
 using System;
@@ -28,6 +29,18 @@
         [Transaction(ReadOnly = true)]
         public IDictionary<ItemType, HashSet<Guid>> GetAllRelatedIds(IList<PELDEBEX.ServerCluster.Object.Entity> entities)
         {
+            // null leaves the item kinds unrestricted.
+            return GetAllRelatedIds(entities, null);
+        }
+
+        /// <summary>
+        /// Gathers only the item kinds named in itemTypes. Link tables of other kinds are not
+        /// queried, and those kinds have no key in the result. A null itemTypes means every kind;
+        /// an empty one gives an empty dictionary. Invoices go by ItemType.Accounting.
+        /// </summary>
+        [Transaction(ReadOnly = true)]
+        public IDictionary<ItemType, HashSet<Guid>> GetAllRelatedIds(IList<PELDEBEX.ServerCluster.Object.Entity> entities, ICollection<ItemType> itemTypes)
+        {
             // Keys are added only for kinds that found at least one ID. Callers should test with
             // ContainsKey or TryGetValue rather than index every ItemType.
             Dictionary<ItemType, HashSet<Guid>> dict = new Dictionary<ItemType, HashSet<Guid>>();
@@ -80,59 +93,61 @@
             // Category IDs are matched only against the note link table.
             foreach (var list in categoryIds.Split(2000))
             {
-                // ToList runs the query for this list before its IDs are merged into NoteIds.
-                foreach (var id in _noteToCategoryDao.GetQuery().Where(x => list.Contains(x.CategoryId)).Select(x => x.NoteId).ToList())
-                {
-                    NoteIds.Add(id);
-                }
-            }
-            // Company IDs are matched against all eight link tables, with each chunk from
-            // Split(2000) reused as the Contains filter for every query in this block.
+                // ReadWantedIds runs the query for this list, if notes are wanted, before its IDs
+                // are merged into NoteIds.
+                foreach (var id in ReadWantedIds(itemTypes, ItemType.Note, _noteToCategoryDao.GetQuery().Where(x => list.Contains(x.CategoryId)).Select(x => x.NoteId)))
+                {
+                    NoteIds.Add(id);
+                }
+            }
+            // Company IDs are matched against the link tables of all eight kinds, as far as they
+            // are wanted, with each chunk from Split(2000) reused as the Contains filter for every
+            // query in this block.
             foreach (var list in companyIds.Split(2000))
             {
-                foreach (var id in _noteToCompanyDao.GetQuery().Where(x => list.Contains(x.CompanyId)).Select(x => x.NoteId).ToList())
-                {
-                    NoteIds.Add(id);
-                }
-
-
-                foreach (var id in _taskToCompanyDao.GetQuery().Where(x => list.Contains(x.CompanyId)).Select(x => x.TaskId).ToList())
+                foreach (var id in ReadWantedIds(itemTypes, ItemType.Note, _noteToCompanyDao.GetQuery().Where(x => list.Contains(x.CompanyId)).Select(x => x.NoteId)))
+                {
+                    NoteIds.Add(id);
+                }
+
+
+                foreach (var id in ReadWantedIds(itemTypes, ItemType.Task, _taskToCompanyDao.GetQuery().Where(x => list.Contains(x.CompanyId)).Select(x => x.TaskId)))
                 {
                     TaskIds.Add(id);
                 }
 
 
-                foreach (var id in _opportunityToCompanyDao.GetQuery().Where(x => list.Contains(x.CompanyId)).Select(x => x.OpportunityId).ToList())
+                foreach (var id in ReadWantedIds(itemTypes, ItemType.Opportunity, _opportunityToCompanyDao.GetQuery().Where(x => list.Contains(x.CompanyId)).Select(x => x.OpportunityId)))
                 {
                     OpportunityIds.Add(id);
                 }
 
 
-                foreach (var id in _invoiceToCompanyDao.GetQuery().Where(x => list.Contains(x.CompanyId)).Select(x => x.InvoiceId).ToList())
+                foreach (var id in ReadWantedIds(itemTypes, ItemType.Accounting, _invoiceToCompanyDao.GetQuery().Where(x => list.Contains(x.CompanyId)).Select(x => x.InvoiceId)))
                 {
                     InvoiceIds.Add(id);
                 }
 
 
-                foreach (var id in _phoneToCompanyDao.GetQuery().Where(x => list.Contains(x.CompanyId)).Select(x => x.PhoneId).ToList())
+                foreach (var id in ReadWantedIds(itemTypes, ItemType.Phone, _phoneToCompanyDao.GetQuery().Where(x => list.Contains(x.CompanyId)).Select(x => x.PhoneId)))
                 {
                     PhoneIds.Add(id);
                 }
 
 
-                foreach (var id in _waybillToCompanyDao.GetQuery().Where(x => list.Contains(x.CompanyId)).Select(x => x.WaybillId).ToList())
+                foreach (var id in ReadWantedIds(itemTypes, ItemType.Waybill, _waybillToCompanyDao.GetQuery().Where(x => list.Contains(x.CompanyId)).Select(x => x.WaybillId)))
                 {
                     WaybillIds.Add(id);
                 }
 
 
-                foreach (var id in _ticketToCompanyDao.GetQuery().Where(x => list.Contains(x.CompanyId)).Select(x => x.TicketId).ToList())
+                foreach (var id in ReadWantedIds(itemTypes, ItemType.Ticket, _ticketToCompanyDao.GetQuery().Where(x => list.Contains(x.CompanyId)).Select(x => x.TicketId)))
                 {
                     TicketIds.Add(id);
                 }
 
 
-                foreach (var id in _smsToCompanyDao.GetQuery().Where(x => list.Contains(x.CompanyId)).Select(x => x.SMSId).ToList())
+                foreach (var id in ReadWantedIds(itemTypes, ItemType.SMS, _smsToCompanyDao.GetQuery().Where(x => list.Contains(x.CompanyId)).Select(x => x.SMSId)))
                 {
                     SMSIds.Add(id);
                 }
@@ -142,49 +157,49 @@
             // shared sets.
             foreach (var list in contactIds.Split(2000))
             {
-                foreach (var id in _noteToContactDao.GetQuery().Where(x => list.Contains(x.ContactId)).Select(x => x.NoteId).ToList())
-                {
-                    NoteIds.Add(id);
-                }
-
-
-                foreach (var id in _taskToContactDao.GetQuery().Where(x => list.Contains(x.ContactId)).Select(x => x.TaskId).ToList())
+                foreach (var id in ReadWantedIds(itemTypes, ItemType.Note, _noteToContactDao.GetQuery().Where(x => list.Contains(x.ContactId)).Select(x => x.NoteId)))
+                {
+                    NoteIds.Add(id);
+                }
+
+
+                foreach (var id in ReadWantedIds(itemTypes, ItemType.Task, _taskToContactDao.GetQuery().Where(x => list.Contains(x.ContactId)).Select(x => x.TaskId)))
                 {
                     TaskIds.Add(id);
                 }
 
 
-                foreach (var id in _opportunityToContactDao.GetQuery().Where(x => list.Contains(x.ContactId)).Select(x => x.OpportunityId).ToList())
+                foreach (var id in ReadWantedIds(itemTypes, ItemType.Opportunity, _opportunityToContactDao.GetQuery().Where(x => list.Contains(x.ContactId)).Select(x => x.OpportunityId)))
                 {
                     OpportunityIds.Add(id);
                 }
 
 
-                foreach (var id in _invoiceToContactDao.GetQuery().Where(x => list.Contains(x.ContactId)).Select(x => x.InvoiceId).ToList())
+                foreach (var id in ReadWantedIds(itemTypes, ItemType.Accounting, _invoiceToContactDao.GetQuery().Where(x => list.Contains(x.ContactId)).Select(x => x.InvoiceId)))
                 {
                     InvoiceIds.Add(id);
                 }
 
 
-                foreach (var id in _phoneToContactDao.GetQuery().Where(x => list.Contains(x.ContactId)).Select(x => x.PhoneId).ToList())
+                foreach (var id in ReadWantedIds(itemTypes, ItemType.Phone, _phoneToContactDao.GetQuery().Where(x => list.Contains(x.ContactId)).Select(x => x.PhoneId)))
                 {
                     PhoneIds.Add(id);
                 }
 
 
-                foreach (var id in _waybillToContactDao.GetQuery().Where(x => list.Contains(x.ContactId)).Select(x => x.WaybillId).ToList())
+                foreach (var id in ReadWantedIds(itemTypes, ItemType.Waybill, _waybillToContactDao.GetQuery().Where(x => list.Contains(x.ContactId)).Select(x => x.WaybillId)))
                 {
                     WaybillIds.Add(id);
                 }
 
 
-                foreach (var id in _ticketToContactDao.GetQuery().Where(x => list.Contains(x.ContactId)).Select(x => x.TicketId).ToList())
+                foreach (var id in ReadWantedIds(itemTypes, ItemType.Ticket, _ticketToContactDao.GetQuery().Where(x => list.Contains(x.ContactId)).Select(x => x.TicketId)))
                 {
                     TicketIds.Add(id);
                 }
 
 
-                foreach (var id in _smsToContactDao.GetQuery().Where(x => list.Contains(x.ContactId)).Select(x => x.SMSId).ToList())
+                foreach (var id in ReadWantedIds(itemTypes, ItemType.SMS, _smsToContactDao.GetQuery().Where(x => list.Contains(x.ContactId)).Select(x => x.SMSId)))
                 {
                     SMSIds.Add(id);
                 }
@@ -194,19 +209,19 @@
             // Projects never add invoice, phone, waybill, ticket or SMS IDs.
             foreach (var list in projectIds.Split(2000))
             {
-                foreach (var id in _noteToProjectDao.GetQuery().Where(x => list.Contains(x.ProjectId)).Select(x => x.NoteId).ToList())
-                {
-                    NoteIds.Add(id);
-                }
-
-
-                foreach (var id in _taskToProjectDao.GetQuery().Where(x => list.Contains(x.ProjectId)).Select(x => x.TaskId).ToList())
+                foreach (var id in ReadWantedIds(itemTypes, ItemType.Note, _noteToProjectDao.GetQuery().Where(x => list.Contains(x.ProjectId)).Select(x => x.NoteId)))
+                {
+                    NoteIds.Add(id);
+                }
+
+
+                foreach (var id in ReadWantedIds(itemTypes, ItemType.Task, _taskToProjectDao.GetQuery().Where(x => list.Contains(x.ProjectId)).Select(x => x.TaskId)))
                 {
                     TaskIds.Add(id);
                 }
 
 
-                foreach (var id in _opportunityToProjectDao.GetQuery().Where(x => list.Contains(x.ProjectId)).Select(x => x.OpportunityId).ToList())
+                foreach (var id in ReadWantedIds(itemTypes, ItemType.Opportunity, _opportunityToProjectDao.GetQuery().Where(x => list.Contains(x.ProjectId)).Select(x => x.OpportunityId)))
                 {
                     OpportunityIds.Add(id);
                 }
@@ -253,5 +268,18 @@
             // HashSet instances that were filled above.
             return dict;
         }
+
+        /// <summary>
+        /// Runs the query and returns its IDs if itemType is wanted. Otherwise the query is never
+        /// enumerated and the list is empty. A null itemTypes means every kind is wanted.
+        /// </summary>
+        private static List<Guid> ReadWantedIds(ICollection<ItemType> itemTypes, ItemType itemType, IEnumerable<Guid> query)
+        {
+            if (itemTypes != null && !itemTypes.Contains(itemType))
+            {
+                return new List<Guid>();
+            }
+            return query.ToList();
+        }
     }
 }
